CleanUp throws if the helper process has already exited, for example after a crash or after closing itself. The exception reaches the host's shutdown code and the stale process reference stays set. CleanUp should finish quietly in that case. The handle to the helper process should be released both after shutdown and after a failed launch.

After its 1.1 second wait, CleanUp calls WebViewProcess.Kill() whenever the field is non-null. The only thing that check proves is that Start once succeeded. It says nothing about whether the helper is still running. Kill on a process that has already exited throws InvalidOperationException. That exception escapes CleanUp before `WebViewProcess = null` runs. isInitialized has already been cleared at that point, so a later Initialize starts a new helper while the old, dead Process object is still held. No Process object is ever disposed either. That includes the one built in Initialize whose Start call threw.

I could have CleanUp catch every exception around Kill. That would also hide real failures, such as being denied the right to terminate the helper, and those should still surface. Instead I check HasExited first and skip Kill when the helper is gone. I catch only InvalidOperationException, which covers the narrow race where the helper exits between the check and the kill. A finally block disposes the Process and nulls the field, so the reference is always released, even when some other exception propagates. In Initialize's catch block, I dispose the half-built Process before nulling it, in the same style.

Here is an example. The helper starts and then exits on its own a few seconds later, and the host calls CleanUp. Today, Kill throws InvalidOperationException out of CleanUp and WebViewProcess keeps pointing at the exited process. With the change, HasExited is true, so Kill is skipped, the object is disposed and the field becomes null. When the helper is still running, both versions kill it. The wait, the log line and the flag reset stay exactly as they are. The comment above the sleep needs rewording, because Kill now depends on the helper still running, not just on the launch having succeeded.

A test should launch a helper stub that exits immediately and wait for it to finish. It should then check that CleanUp returns without throwing and that a following Initialize starts a new process. A second case should check that CleanUp still stops a helper that keeps running.

@@ -103,6 +103,10 @@
             catch (Exception e)
             {
                 Console.WriteLine("Error launching web view: " + e.Message);
+                if (WebViewProcess != null)
+                {
+                    WebViewProcess.Dispose();
+                }
                 WebViewProcess = null;
             }    
 
@@ -116,13 +120,28 @@
             Utilities.Log("Widget Cleaned Up");
             isInitialized = false;
 
-            // Waits 1.1 seconds before killing; Kill runs only if a launch succeeded.
+            // Waits 1.1 seconds before killing; Kill runs only if a launch succeeded and the
+            // helper is still running. The process handle is released either way.
             Thread.Sleep(1100);
 
             if (WebViewProcess != null)
             {
-                WebViewProcess.Kill();
-                WebViewProcess = null;
+                try
+                {
+                    if (!WebViewProcess.HasExited)
+                    {
+                        WebViewProcess.Kill();
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The helper exited between the check and the kill.
+                }
+                finally
+                {
+                    WebViewProcess.Dispose();
+                    WebViewProcess = null;
+                }
             }
         }
 
